Status rows that open nothing, such as a heading or a plain warning, carry an empty set of text decorations that belongs to the thread that built the row. If the rows are built on any thread other than the one showing the list, WPF refuses that value, while underlined rows work fine. The shared headings are worst placed, because whichever thread first touches them owns them for good. Every row should be displayable from any thread, whether or not it is clickable. Which rows are underlined must stay the same; it is fine if the empty decorations become read-only.

Each of the three `GetDecorations` overrides picks between two values. A row that has something to open gets `TextDecorations.Underline`, and every other row gets a `new TextDecorationCollection()`. The two look interchangeable, but they are not the same kind of object. The framework's predefined underline is frozen. The collection made on the spot is an ordinary unfrozen `Freezable`, so it is tied to the dispatcher of the thread that runs the line, and it can still be modified afterwards.

That is the cause of the problem. WPF does not let a control take an unfrozen `Freezable` owned by another thread; it throws as soon as the value is used there. So if a row is built on a worker and shown on the UI thread, its fate depends on whether it is clickable. An underlined row is displayed, and a plain one fails. Nothing in the overrides hints at this difference, and it would be baffling to run into, since the failing value is the one that is meant to have no visible effect at all.

The headings make it sharper. `GenericItem.Seperator` and `AnalysisItem.Seperator` are shared rows that the status control adds to its list, and they have nothing to open, so they hold the unfrozen kind. A shared row is built once, so its collection belongs for the life of the process to whichever thread happens to touch the type first. Whether the program builds rows off the UI thread today still has to be checked, but the rows should not depend on the answer.

Two of the rows that the control creates show the difference. The "Area Loads Done" warning is built with a null control and null tables. Today `GetDecorations` gives it a fresh collection whose `IsFrozen` is false and whose `Dispatcher` is that of the creating thread, so `CheckAccess()` is false anywhere else. With the new code it receives the shared collection: `IsFrozen` is true, `Dispatcher` is null, and the count is still zero. The "Analysis Failed" row is built with the control "Results View", so the second half of its condition is true and it gets `TextDecorations.Underline` both before and after.

The remedy is to build the empty collection once in `StatusItem`, freeze it in a static constructor, and let the three overrides return it through a protected `NoDecorations` property. I could instead freeze a new collection inside each override, but that repeats the same three statements in three classes, and the next kind of row could easily forget the call. Returning null for plain rows would also avoid the thread problem, but it changes what readers of `Decorations` receive, and anything that enumerates the value would break. An empty frozen collection keeps the same meaning.

Sharing one instance is only safe because it is frozen. An unfrozen shared collection would widen the problem, since one thread would then own the value of every plain row. Freezing also means that nobody can add a decoration to one row and have it appear on the others. The one effect a caller could notice is that changing the returned collection now throws. I expect no code does that, because the value is meant for display, but a quick search is worthwhile.

Initialisation order needs a moment's thought, because the shared headings are themselves created during static initialisation. The static constructor of `StatusItem` uses nothing but the framework's collection type, so it can complete whenever a derived type first needs it, and there is no cycle. The conditions in the overrides are untouched, so the cursor, which is worked out from `Decorations`, should follow as before; the empty collection is still a different object from the underline.

A test should build a plain generic row and a plain analysis row on a second thread, then assert that `Decorations` is frozen, empty and assignable to a `TextBlock` on the test's own STA thread. Both headings deserve the same check. A row with a control name should still return `TextDecorations.Underline`, and a stability row without tables should return the frozen empty collection. The comment on the generic override promises a new collection, so it has to change as well.

@@ -26,6 +26,37 @@
     /// </summary>
     internal abstract class StatusItem
     {
+        #region Static Fields
+
+        private static readonly TextDecorationCollection mNoDecorations;
+
+        #endregion
+
+        #region Static Constructors
+
+        static StatusItem()
+        {
+            // An unfrozen collection belongs to the thread that creates it and cannot be shown by
+            // a control of another thread; TextDecorations.Underline is already frozen.
+            mNoDecorations = new TextDecorationCollection();
+            mNoDecorations.Freeze();
+        }
+
+        #endregion
+
+        #region Static Properties
+
+        /// <summary>
+        /// The empty decorations of a row that opens nothing. The collection is frozen, so all
+        /// rows can share it and it can be displayed from any thread.
+        /// </summary>
+        protected static TextDecorationCollection NoDecorations
+        {
+            get { return mNoDecorations; }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly string mName;
@@ -275,11 +306,11 @@
 
         /// <summary>
         /// Underlined when there are report tables to open or a non-empty control name to switch
-        /// to; otherwise a new empty collection.
+        /// to; otherwise the shared, frozen empty collection.
         /// </summary>
         protected override TextDecorationCollection GetDecorations()
         {
-            return Tables.Any() || !string.IsNullOrEmpty(Control) ? TextDecorations.Underline : new TextDecorationCollection();
+            return Tables.Any() || !string.IsNullOrEmpty(Control) ? TextDecorations.Underline : NoDecorations;
         }
 
         #endregion
@@ -341,7 +372,7 @@
         /// </summary>
         protected override TextDecorationCollection GetDecorations()
         {
-            return Tables.Any() ? TextDecorations.Underline : new TextDecorationCollection();
+            return Tables.Any() ? TextDecorations.Underline : NoDecorations;
         }
 
         /// <summary>
@@ -460,11 +491,11 @@
 
         /// <summary>
         /// Analysis rows whose control is "Results View" are underlined even without tables, which
-        /// is what makes them clickable.
+        /// is what makes them clickable. Other rows get the shared, frozen empty collection.
         /// </summary>
         protected override TextDecorationCollection GetDecorations()
         {
-            return Tables.Any() || !string.IsNullOrEmpty(Control) ? TextDecorations.Underline : new TextDecorationCollection();
+            return Tables.Any() || !string.IsNullOrEmpty(Control) ? TextDecorations.Underline : NoDecorations;
         }
 
         #endregion Private Methods
